A reward row in the scroll list can show leftovers from the reward it held before. If the new reward has a type the row does not know, the row keeps presenting the previous reward's name, count and picture as if they were current. If an item follows a currency reward, its icon stays at the smaller currency size. Players may be told they receive something they do not. A row should depend only on its current reward: an unknown type gives a blank row with an empty name and a count of 0, and item icons always appear at 80x80.

The row is filled again each time it gets a new reward dictionary, and its fields and widgets survive between fills. The comment in SetItem already admits this, since it turns the frame and background back on for a row that earlier showed a currency reward. So the class knows about reuse, but handles only one of the things that can be left behind. Two others are still open.

The first is the unknown reward type. The switch has no branch for it, so control falls straight through to the label line, which formats getItemName and getItemCount whatever they hold. The summary on SetItemInfo even states that the label then shows the name and count the row held before. That is an accurate description of a wrong result: the row asserts a reward that the current dictionary does not contain.

The second is the icon size. SetMoney writes a currency texture into spriteItemIcon and sets the widget to 64 by 64. SetItem writes into the same widget, but assigns only the texture, which comes from GetItemIconName_x80. Nothing next to that assignment gives the widget a size, so after a currency reward the item picture is drawn in a 64 by 64 box. Whether an item looks right depends on what the row displayed earlier, which is the same fault in a quieter form.

Take a row that shows GOLD with a value of 500 and is then given a type such as TICKET, which no case matches. Today itemName is still the gold text and itemCount is still 500, so the label repeats the gold line, with the coin picture left in place. With the new default branch the name becomes an empty string, the count becomes 0, both slots and the frame go off, and the label is empty.

Now take the same GOLD row followed by an ITEM reward with a count of 3. Today the name and count are correct and the frame returns, yet the icon keeps the 64 by 64 size from the gold reward. Afterwards SetItem passes 80 together with the texture, so the widget ends at 80 by 80 regardless of what came first. Going the other way, a GOLD reward after an item still ends at 64 by 64, because SetMoney passes 64.

For the unknown type I want a blank row and not a guess at a layout. Without a recognised type there is no way to tell whether the dictionary holds an identifier, an amount or both, so any text would be invented. Throwing is worse, because one unfamiliar reward would interrupt the filling of the list. The default branch therefore clears the row and returns, which matters: falling through to the label line would run text 14406 with an empty name and a zero, and that probably leaves stray punctuation or a lone 0 on screen.

I also considered clearing the row at the top of SetItemInfo for every reward. It would cover the unknown type, but it switches objects off and straight on again for each ordinary reward, and it would do nothing for the icon size unless the clearing also picked a default size. Clearing only in the default branch keeps the ordinary rewards on the path they follow now.

For the size, the tidy answer is that texture and dimensions travel together. A small helper, SetItemIcon, takes both, and SetMoney and SetItem each call it. Adding a lone SetDimensions call in SetItem would fix today's symptom, but the next layout that writes to this widget could forget the size in the same way. Since the icons are square in both uses, a single size argument is enough.

The number 80 comes from the x80 in the name of the texture lookup that SetItem uses. A fresh row that never held a currency reward currently shows items at whatever size the prefab gives the widget. That is probably 80 by 80 too, but it should be checked in the prefab, because from now on the code decides it. Remembering the prefab's size at start-up would be an alternative, though it hides the intended size in an asset while the currency size sits in code.

Clearing has to hide the frame and background as well, which makes a fourth place that switches that pair. I put the pair behind SetFrameActive, so SetMoney, SetItem, SetEquip and the clearing method cannot disagree about it. Recovery matters as much as hiding: SetItem and SetEquip both turn the frame on before doing anything else, and SetMoney keeps it off. The known cases should each set both slots themselves, and that is the thing to confirm, since a cleared row relies on it to come back when it is reused for a good reward.

The visible consequences for other code are small. The reward event screen initialises its scroll list with this row, and that keeps working because no public name or signature changes. Anything reading getItemName or getItemCount after an unknown type gets an empty string and 0 and no longer the previous reward's values. On a row that was never filled before, the name would have been null, so the empty string is a slight difference there as well. The comments that describe the stale behaviour have to change with it.

A test should fill one row twice and look at the second state only. The useful pairs are GOLD then ITEM, expecting an 80 by 80 icon and an active frame; ITEM then GOLD, expecting 64 by 64 and no frame; and GOLD then an unknown type, expecting an empty label, an empty name, a count of 0 and both slots inactive. A third fill with WEAPON after the unknown type should bring the equipment slot and frame back with a count of 1, which pins down that clearing is not permanent.

@@ -2,8 +2,10 @@
  * One scroll row showing a single reward, filled by SetScrollInfo with a reward dictionary.
  * SetItemInfo picks the currency, equipment or item layout by "reward_type", stores the display
  * name and count, and then writes them into labelText through text 14406. Unlike the popup slots,
- * the item and equipment paths turn the frame and background back on, because the money path hides
- * them.
+ * the item and equipment paths turn the frame and background back on, because the money path and a
+ * cleared row hide them. A row is filled again for different rewards, so what it shows must depend
+ * on the current reward only: the item icon gets its size together with its texture, and an unknown
+ * reward type leaves the row blank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 	}
 
 	/// <summary>
-	/// Unknown reward types skip the switch, and the label then shows whatever name and count the
-	/// row held before.
+	/// Fills the row from the reward dictionary. Unknown reward types clear the row, so that it
+	/// never shows the name, count or icon of the reward it held before.
 	/// </summary>
 	public void SetItemInfo(Dictionary<string, object> _infoDic)
 	{
@@ -100,6 +102,12 @@
 			this.SetItem (id, value);
 		}
 			break;
+		default:
+		{
+			// There is no layout for this type, and text 14406 has nothing to show either.
+			this.ClearReward ();
+		}
+			return;
 		}
 
 		// For example, a GOLD reward of 500 shows the gold text with the count "500". A WEAPON
@@ -108,32 +116,65 @@
 	}
 
 	/// <summary>
+	/// Blanks the row: both slots, the frame and the background are hidden, the label and the name
+	/// are empty and the count is 0. The next known reward turns on the parts it needs.
+	/// </summary>
+	void ClearReward()
+	{
+		this.itemName = "";
+		this.itemCount = 0;
+
+		this.equipSlot.SetActive (false);
+		this.itemSlot.SetActive (false);
+		this.SetFrameActive (false);
+
+		this.labelText.text = "";
+	}
+
+	/// <summary>
+	/// The frame and the background are always shown or hidden together.
+	/// </summary>
+	void SetFrameActive(bool _active)
+	{
+		this.spriteLine.gameObject.SetActive (_active);
+		this.spriteBg.gameObject.SetActive (_active);
+	}
+
+	/// <summary>
+	/// Currency and item rewards share this icon at different sizes, so the texture is never set
+	/// without its size.
+	/// </summary>
+	void SetItemIcon(Texture _texture, int _size)
+	{
+		this.spriteItemIcon.mainTexture = _texture;
+		this.spriteItemIcon.SetDimensions (_size, _size);
+	}
+
+	/// <summary>
 	/// A 64x64 currency icon with no frame or background.
 	/// </summary>
 	void SetMoney(string _name, string _sptieName, int _count)
 	{
 		this.itemName = _name;
 
-		this.spriteItemIcon.mainTexture = DefineIcon.GetECTIconName(_sptieName);
-		this.spriteItemIcon.SetDimensions(64, 64);
+		this.SetItemIcon (DefineIcon.GetECTIconName(_sptieName), 64);
 		this.itemCount = _count;
 
-		this.spriteLine.gameObject.SetActive (false);
-		this.spriteBg.gameObject.SetActive (false);
+		this.SetFrameActive (false);
 	}
 
 	void SetItem(string _itemId, int _count)
 	{
-		// Re-enabled here so a row that earlier showed a currency reward gets its frame and
-		// background back.
-		this.spriteLine.gameObject.SetActive (true);
-		this.spriteBg.gameObject.SetActive (true);
+		// Re-enabled here so a row that earlier showed a currency reward, or was cleared, gets its
+		// frame and background back.
+		this.SetFrameActive (true);
 
 		Dictionary<string, object> dicItem = SYGameInfoManager.Instance.getInfoByItemID ("item_list", _itemId);
 		this.itemName = SYDefine.convertObjectToString (dicItem, "name");
 		DefineItem.eRarity rarity = (DefineItem.eRarity)SYDefine.convertObjectToInt (dicItem, "rarity");
 
-		this.spriteItemIcon.mainTexture = DefineIcon.GetItemIconName_x80 (_itemId); 
+		// The size is set here too, because a currency reward leaves the icon at 64x64.
+		this.SetItemIcon (DefineIcon.GetItemIconName_x80 (_itemId), 80);
 		this.spriteBg.spriteName = DefineItem.GetSlotItemBGName(rarity, true);
 		this.spriteBg.MakePixelPerfect ();
 		this.spriteLine.spriteName = DefineItem.GetSlotItemFrameName(rarity);
@@ -149,8 +190,7 @@
 	/// </summary>
 	void SetEquip(string _equipId)
 	{
-		this.spriteLine.gameObject.SetActive (true);
-		this.spriteBg.gameObject.SetActive (true);
+		this.SetFrameActive (true);
 
 		this.itemCount = 1;
 
